The rewind button on the camera's footage player only jumps back 2.5 seconds and resumes playing. To go back further you have to tap it over and over, while fast forward already offers two held speeds that cycle with each press. Rewind should work the same way. A single press should still jump back 2.5 seconds at once, and the rewind should then keep going at a slow speed. A second press should make it faster, and a third should resume normal playback. Reaching the start of the clip should also resume playback. Play, pause, fast forward, stop and loading a new clip should all end a rewind cleanly.

Today OnRewindPressed plays the "adjust" camera animation, cancels fast forward, calls Play, subtracts 2.5 from player.time and plays the jump-back sound. There is no state behind it. Every press is the same fixed hop, and playback resumes right away. Fast forward is different: it has a mode counter, fastForwardMode, that steps 0→1→2 and wraps, and two speeds derived as 1 + mode × 3.5. The controller already cycles modes for fast forward, and rewind does not have that.

The obvious idea is to copy fast forward and set a negative playbackSpeed. VideoPlayer does not play backwards that way, so that route is out. Instead I will pause the player while rewinding and move the playhead myself every frame. ManagedUpdate already runs each frame and already reads player.time for the marker, the time code and the subtitles. If the rewind step runs first in ManagedUpdate, those three readers show where this frame's rewind landed without any change of their own.

The state is a new integer rewindMode that mirrors fastForwardMode: 0 means not rewinding, and 1 and 2 are the two speeds. A press that takes it past 2 resumes playback. There is also a double rewindTime, the position the rewind has reached. I keep that separately instead of reading player.time back each frame. Setting time on a paused VideoPlayer starts a seek, and I would rather not depend on what time reports while a seek is still pending. Stepping back from the last requested position makes the motion steady and independent of how fast the decoder catches up.

The speeds reuse the fast forward formula, so mode 1 rewinds at 4.5 seconds per second and mode 2 at 8. I will pull that formula into a small static helper, GetSpeedForMode, and have both OnFastForwardPressed and the new per-frame rewind step call it. For fast forward the value is identical: 1f + mode × 3.5f. I will extend the comment there to say that rewinding uses the same speeds.

Each frame the rewind step subtracts Time.unscaledDeltaTime times the mode's speed. I use unscaled time because the controller declares UpdateWhenPaused to be true. It probably keeps updating while the game's time scale is zero, and scaled delta time would freeze the rewind in exactly that situation. If rewindTime drops to zero or below, the step sets player.time to 0.0, plays the "adjust_minor" animation and calls Play. Running into the start of the clip then ends the rewind and the video plays from the beginning, much like OnVideoEnded handles the other end.

The first press keeps the old 2.5-second jump so a single tap still gives immediate visible feedback. On entering mode 1 I call Pause, set rewindTime to Math.Max(0.0, player.time - 2.5) and apply it to player.time. The old code subtracted 2.5 unclamped, so a press at 1.0 asked for -1.5. Clamping makes the stored position sane, and the next frame's step then reaches the start and resumes playback. The second press changes only the speed and pitch and does not jump again. Math comes from System, which the file already imports. For sound I reuse fastForwardAudioSource as the whir, with pitch 0.9 for mode 1 and 1.2 for mode 2, the same pitches fast forward uses. Both of these presses play the "adjust" animation and the "videocam_jumpback" sound as the old rewind did. The third press plays "adjust_minor" and "videocam_press", which is what resuming from pause sounds like.

The hard part is making every other path end a rewind, because a stale rewindMode would keep overwriting player.time. The single choke point is Play. OnPlayPausePressed, OnFastForwardPressed, PlayWhenPrepared, the focus handler and the rewind's own exit all go through it. So Play calls a new StopRewinding. That method resets rewindMode to 0 and disables fastForwardAudioSource, but only if a rewind was actually running. That condition matters. OnFastForwardPressed calls Play and then enables the whir itself, and the focus handler's Play must not change fast forward's audio behaviour. An unconditional disable in Play would silently alter both. I will extend Play's comment to say that it now ends any rewind.

Pressing play during a rewind works without further changes. OnPlayPausePressed calls ResetFastForward, finds player.isPaused true because the rewind paused it, and takes the Play branch. That ends the rewind and resumes from roughly where it got to, with the existing 0.01-second nudge back. Pressing fast forward during a rewind also works: its leading Play ends the rewind, and then fast forward mode 1 starts. OnRewindPressed itself begins with ResetFastForward, so rewinding out of fast forward drops the fast forward sprite and speed state before the whir is re-enabled for the rewind.

Two paths do not pass through Play. PrepareClip sets player.time to 0.0 for a new clip. A rewind left over from a previous clip would overwrite that on the next frame, so PrepareClip calls StopRewinding first, and I will mention it in that method's comment. OnStopPressed hands off to the rig. The rig's StopVideo probably hides the player, but I cannot rely on the controller being deactivated. If it stays active, the rewind step would keep seeking a clip nobody is watching. So OnStopPressed calls StopRewinding before it calls the rig.

OnVideoEnded cannot fire during a rewind because the player is paused. A rewind started after the clip ended begins from the end position and works normally. The focus handler in OnApplicationPause needs no change. Losing focus calls Pause and leaves rewindMode alone, and the rewind step does not run while the application is paused. Regaining focus calls Play, which now ends the rewind. Its comment, that regaining focus calls Play, stays true. Shortcuts in UpdateButtonShortcuts also need nothing new: EndTurn toggles through OnPlayPausePressed, which already ends a rewind as described.

Take a clip at 10.0 seconds with one rewind press. Today player.time becomes 7.5 and the video is playing. With the new code player.time becomes 7.5, the player is paused and the pause icon switches to the play sprite via Pause. After one more second at mode 1, rewindTime is 7.5 - 4.5 = 3.0. A second press switches to speed 8, so the remaining 3.0 seconds take 0.375 seconds. Then the step sets time to 0.0 and playback resumes from the start. As a per-frame figure, a 0.1-second frame at mode 1 steps back 0.45 seconds.

A press at 1.0 seconds clamps rewindTime to 0.0. On the very next frame the subtraction makes it negative, so the step pins time at 0.0 and calls Play. In practice that press jumps to the start and plays, where the old code requested -1.5 and left any clamping to the player.

This does change what a single press yields for callers. Before, OnRewindPressed left the video playing. Now it leaves it paused and rewinding until play, fast forward, a third rewind press or the start of the clip ends it. A test that presses rewind and expects isPlaying right after needs to press play first or let the rewind reach zero.

Tests should pin down several things. A first press from 10.0 gives time 7.5 and a paused player. A press under 2.5 seconds never requests a negative time. Repeated frames step time down and end playing at 0.0 with rewindMode back to 0. Play/pause, fast forward and PrepareClip each end a running rewind. Fast forward's whir stays enabled after OnFastForwardPressed, because StopRewinding only silences the shared source when a rewind was active. Finally, the third press resumes playback and disables the whir.

@@ -82,6 +82,18 @@
 	/// </summary>
 	private SubtitleData.SubtitleLine currentLine;
 
+	/// <summary>
+	/// 0 is not rewinding, and 1 and 2 are the two rewind speeds; a third press resumes playback.
+	/// While it is above 0 the player is paused and ManagedUpdate moves the playhead backwards.
+	/// </summary>
+	private int rewindMode;
+
+	/// <summary>
+	/// The position the rewind has reached, kept separately so each frame steps back from the
+	/// last requested time rather than from a seek that may still be in progress.
+	/// </summary>
+	private double rewindTime;
+
 	public override bool UpdateWhenPaused => true;
 
 	public VideoPlayer VideoPlayer => player;
@@ -100,9 +112,10 @@
 
 	public void PrepareClip(VideoClipData clipData)
 	{
-		// Routes audio track 0 to audioSource, rewinds to the start and begins asynchronous
-		// preparation. The subtitles are stored here so UpdateSubtitles uses them once playback
-		// starts; if they are null the text is blanked.
+		// Cancels any rewind still running, routes audio track 0 to audioSource, rewinds to the
+		// start and begins asynchronous preparation. The subtitles are stored here so
+		// UpdateSubtitles uses them once playback starts; if they are null the text is blanked.
+		StopRewinding();
 		player.EnableAudioTrack(0, true);
 		player.SetTargetAudioSource(0, audioSource);
 		player.clip = clipData.clip;
@@ -193,34 +206,78 @@
 		}
 		SetFastForwardSprite(fastForwardMode);
 		// Speed is 1 + mode × 3.5: mode 1 gives 4.5x, mode 2 gives 8x, and mode 0 after a wrap
-		// gives 1x.
-		player.playbackSpeed = 1f + (float)fastForwardMode * 3.5f;
+		// gives 1x. Rewinding uses the same speeds backwards.
+		player.playbackSpeed = GetSpeedForMode(fastForwardMode);
 	}
 
 	public void OnRewindPressed()
 	{
+		// Any rewind press cancels fast forward first.
+		ResetFastForward();
+		// Each press steps the rewind mode 0→1→2, and a third press makes it 3, which resumes
+		// normal playback from wherever the rewind has reached.
+		rewindMode++;
+		if (rewindMode > 2)
+		{
+			cameraAnim.Play("adjust_minor", 0, 0f);
+			Play();
+			AudioController.Instance.PlaySound2D("videocam_press", MixerGroup.VideoCam, 0.5f);
+			return;
+		}
 		cameraAnim.Play("adjust", 0, 0f);
-		ResetFastForward();
-		Play();
-		// Rewind resumes at normal speed and jumps back 2.5 seconds from the current position.
-		player.time -= 2.5;
+		if (rewindMode == 1)
+		{
+			// The first press still jumps back 2.5 seconds straight away, and the rewind carries
+			// on from there. The player is paused so only UpdateRewind moves the playhead.
+			Pause();
+			rewindTime = Math.Max(0.0, player.time - 2.5);
+			player.time = rewindTime;
+		}
+		fastForwardAudioSource.enabled = true;
+		fastForwardAudioSource.pitch = (rewindMode == 2) ? 1.2f : 0.9f;
 		AudioController.Instance.PlaySound2D("videocam_jumpback", MixerGroup.VideoCam, 0.5f);
 	}
 
 	public void OnStopPressed()
 	{
-		// The rig switches to footage browsing, which hides the player UI.
+		// A rewind still running would keep seeking the stopped clip, so it ends here. The rig
+		// switches to footage browsing, which hides the player UI.
+		StopRewinding();
 		Singleton<VideoCameraRig>.Instance.StopVideo();
 		AudioController.Instance.PlaySound2D("videocam_jumpback", MixerGroup.VideoCam, 0.5f);
 	}
 
 	public override void ManagedUpdate()
 	{
-		// Runs every frame in this order: marker, time code, subtitles, then button shortcuts.
+		// Runs every frame in this order: rewind step, marker, time code, subtitles, then button
+		// shortcuts, so the marker and time code already show where this frame's rewind landed.
+		UpdateRewind();
 		UpdateTrackerPosition();
 		UpdateTimeCode();
 		UpdateSubtitles();
 		UpdateButtonShortcuts();
+	}
+
+	private void UpdateRewind()
+	{
+		if (rewindMode == 0)
+		{
+			return;
+		}
+		// Unscaled time keeps the rewind moving while the game itself is paused, matching
+		// UpdateWhenPaused. At mode 1 a frame of 0.1 seconds steps back 0.45 seconds.
+		rewindTime -= (double)(Time.unscaledDeltaTime * GetSpeedForMode(rewindMode));
+		if (rewindTime <= 0.0)
+		{
+			// Reaching the start ends the rewind and plays from there.
+			player.time = 0.0;
+			cameraAnim.Play("adjust_minor", 0, 0f);
+			Play();
+		}
+		else
+		{
+			player.time = rewindTime;
+		}
 	}
 
 	private void UpdateButtonShortcuts()
@@ -297,8 +354,9 @@
 
 	private void Play()
 	{
-		// audioSource is enabled with playback and disabled on Pause. Play also restores normal
-		// speed and shows the pause icon.
+		// audioSource is enabled with playback and disabled on Pause. Play also ends any rewind,
+		// restores normal speed and shows the pause icon.
+		StopRewinding();
 		audioSource.enabled = true;
 		player.Play();
 		player.playbackSpeed = 1f;
@@ -325,6 +383,24 @@
 	private void SetFastForwardSprite(int spriteIndex)
 	{
 		fastForwardImage.sprite = fastForwardSprites[spriteIndex];
+	}
+
+	/// <summary>
+	/// Ends a rewind in progress. The whirring sound is shared with fast forward, so it is
+	/// silenced only when a rewind was actually running.
+	/// </summary>
+	private void StopRewinding()
+	{
+		if (rewindMode != 0)
+		{
+			rewindMode = 0;
+			fastForwardAudioSource.enabled = false;
+		}
+	}
+
+	private static float GetSpeedForMode(int mode)
+	{
+		return 1f + (float)mode * 3.5f;
 	}
 
 	private void OnVideoEnded(VideoPlayer player)
